When a saved plot is read from its INI section, a "Type" entry that is not a number silently turns the plot into the type with value 0, and a number that matches no known plot type is accepted as it is. A plot should keep the type it already has when the stored one is unusable, so that a damaged entry does not change what kind of plot it is. Valid types must load as before.

The line that loads the type parses the "Type" entry with a fixed default of 0 and casts the result straight to SavedPlotType. That leaves two holes. If the text is not a number, ParseInt presumably hands back its default, so the plot takes whichever type has the value 0, whatever it was before. If the text is a number that no member has, the cast succeeds anyway, because C# does not check enum casts, and Type then holds a value that code choosing by type is unlikely to handle.

The fixed 0 is also out of step with the neighbouring code. The comment just below, in the Time part, says the current value is passed as the parse default, and FileData is only assigned when its entry is present. So the evident intent is that an entry which cannot be used leaves the plot alone. Passing the current type as the default is the smallest step, but it closes only the first hole: a parsed number outside the enum would still get through. I therefore want the parse and a membership check together, in a small private static helper, ParsePlotType, which takes the text and the current type and returns the type to use.

Take a plot whose Type has the numeric value 2 when the section is read. With "Type" holding "abc", the present line gives 0 if ParseInt falls back as its signature suggests; the new code gets 2 back from the parse and the plot stays as it was. With "Type" holding "99", and assuming no member has that value, the present line stores 99 cast to SavedPlotType; the new code finds it undefined and returns the current type. With "1", assuming a member with that value exists, both store it.

For the check I use Enum.IsDefined with the value already cast to SavedPlotType, not the raw int. The int form throws if the enum has a different underlying type, while the enum form does not depend on that. One thing still has to be checked: if SavedPlotType were a flags enum, a legitimate combination without its own member would be refused. A plot type is probably a single choice, so I do not expect this. Falling back to 0 for unknown numbers would be simpler, but it would repeat the silent change of type that I want to remove. Throwing would be worse, since one bad entry could then stop the loading.

A missing "Type" entry is still skipped by the null test, and the entry is still read as a number, so existing files need no conversion. Model keeps its saved plots in lists of SavedPlot, and no public member changes for it. A test should start from a plot with a non-zero type and pin down four cases: a valid number is taken, non-numeric text keeps the type, an undefined number keeps the type, and a section with other entries but no "Type" keeps it too.

@@ -74,7 +74,8 @@
                 if (s != null) FileData = s;
 
                 t.TryGetValue("Type", out s);
-                if (s != null) Type = (SavedPlotType)Utilities.ParseInt(t["Type"], 0, "");
+                // An unusable entry keeps the current type instead of falling back to type 0.
+                if (s != null) Type = ParsePlotType(s, Type);
 
                 t.TryGetValue("Time", out s);
                 // The current value is passed as the parse default.
@@ -89,6 +90,23 @@
             fi = null;
         }
 
+        /// <summary>
+        /// Turns the stored "Type" number into a plot type. Text that is not a number, and a number
+        /// that belongs to no SavedPlotType member, both give back the type passed as current.
+        /// </summary>
+        private static SavedPlotType ParsePlotType(string value, SavedPlotType current)
+        {
+            var type = (SavedPlotType)Utilities.ParseInt(value, (int)current, "");
+
+            // A cast from int accepts any number, so membership has to be checked separately.
+            if (!Enum.IsDefined(typeof(SavedPlotType), type))
+            {
+                return current;
+            }
+
+            return type;
+        }
+
         public override string ToString()
         {
             var name = Name;
